The AI tests only ever check a monster that sits to the player's right: the run always puts the player at (2, 5), near the zone's left edge, so there is no room for a monster on his left. Nothing checks that a monster approaching from the left turns right, walks in and strikes, or that it turns back when the player crosses to its other side. Tests should be able to start the player anywhere inside the zone, and a case should pin down the mirrored chase and the turn-around.

Today the run helper builds a 20 by 10 zone and always passes (2, 5) as the player's position to `ZoneBuilder.Build`. Every test starts from there. The chase test puts the armed skeleton at (9, 5), then moves it to (7.5, 5), and asserts `facingRight` is false. That covers only one side of the facing logic. With the player two units from the left wall there is no way to place a monster 5.5 units to his left, so the mirrored chase cannot be written with the helper as it stands.

The cause is that the start position is hard-coded inside the `sceneLoaded` handler. The zone's size and exit are shared by every test and can stay fixed. Only the player's spot needs to become a choice of the caller.

I want the position to be a parameter of the run helper. The existing parameterless `StartRun()` stays and forwards (2, 5), so every current test keeps its exact setup and its comments about the player at x = 2 stay true. C# does not allow `new Vector2(2, 5)` as a default parameter value, so an overload is the natural way to keep old calls unchanged. The alternative is to keep starting at (2, 5) and teleport the player through `transform.position`, as the pet test and the disposal check already do. That works for mid-test moves. As a starting point it is worse: for a few frames the player stands at the old spot, and any armed role spawned early could react to him there. Building the zone with the player already in place avoids that.

The handler closure captures the parameter, so the zone gets whatever the caller asked for. I update the comment above the subscription to say the player is placed at the given position instead of at (2, 5). It would be false otherwise.

Two small checks go with the option. Before anything is booted, the helper asserts that the position lies inside the zone rectangle (0, 0, 20, 10), using Unity's `Rect.Contains`. A typo such as (22, 5) then fails with a clear message instead of a confusing chase failure later. After the run starts, it asserts that the main player's `positionV2` equals the requested spot. The existing test already relies on exact positions, comparing `idle.positionV2` to (2, 7), so an exact equality is consistent with how the zone places roles.

`Rect.Contains` treats the max edges as exclusive. So (20, 5) is rejected and (19, 9), where the exit is, is accepted. That matches the zone being 20 units wide starting at 0.

The new case starts the player at (12, 5), which leaves room on both sides. An unarmed skeleton goes at (15, 5), three units to the right, with its AI off. It plays the same role as the idle one in the first test: it must stay put, take no target and stay idle. The armed skeleton spawns at (5.5, 5), 6.5 units to the left, beyond the alarm range of 6. After 30 frames it must have no target and still be idle, the mirror of the (9, 5) check, which is seven units away.

Then I move it to (6.5, 5), 5.5 units from the player and inside the range. After one step it must target the player, be in its alarm state and have `facingRight` true. It then has to reach its run state within 100 frames and hurt the player within 300, the same budgets the first test uses.

For reach, the first test accepts x < 4.5 with the player at 2, a gap of 2.5. Mirrored, that gives x > 9.5 with the player at 12. I also assert the monster is still left of the player. A monster that walks through its target and strikes from behind would still pass the reach check alone.

The turn-around is the part the current test cannot express at all. After the first strike I move the player to three units left of the monster's current x. Since the monster stands between 9.5 and 12, the player lands between 6.5 and 9, well inside the zone and within alarm range. The monster must keep the player as its target, turn to face left within 100 frames, and strike again within 300 frames, measured against the HP recorded just before the move. A fresh HP snapshot is needed because the first strike has already lowered `curHP` below `curMaxHP`, so the old condition would pass at once.

Worked through with the present lines: StartRun() builds the zone with the player at (2, 5), and a monster at (5.5, 5) would be 3.5 units to his right and alarm immediately, facing left. So the left-side case cannot be set up. With the new overload, StartRun(new Vector2(12, 5)) puts the player at (12, 5). The monster at (5.5, 5) is 6.5 away and stays idle. At (6.5, 5) it is 5.5 away and must face right. StartRun(new Vector2(25, 5)) fails at once on the in-zone assertion with "the player must start inside the zone".

Nothing else in the other tests changes. The chase, follow, pet and state-machine tests call the parameterless helper and get the same zone and the same player spot as today. The pet test's teleport to (6, 5, 5) stays as it is, because its follow check depends on the player moving away from where the pet spawned.

@@ -13,16 +13,26 @@
 	// a run into an empty zone; the player stands at (2, 5)
 	CombatRole_Player StartRun()
 	{
+		return StartRun(new Vector2(2, 5));
+	}
+
+	// a run into the same empty zone with the player standing at `playerPos`, which must lie inside
+	// the zone
+	CombatRole_Player StartRun(Vector2 playerPos)
+	{
+		Assert.True(new Rect(0, 0, 20, 10).Contains(playerPos), "the player must start inside the zone");
 		BootToTitle();
 		// This must be subscribed before the run starts, so the zone is built as soon as the scene
-		// loads: 20 by 10, player at (2, 5), exit at (19, 9).
+		// loads: 20 by 10, player at `playerPos`, exit at (19, 9).
 		UnityEngine.SceneManagement.SceneManager.sceneLoaded += (scene, mode) =>
 		{
-			ZoneBuilder.AddLeave(ZoneBuilder.Build("Zone", new Rect(0, 0, 20, 10), new Vector2(2, 5)), new Vector2(19, 9), 1);
+			ZoneBuilder.AddLeave(ZoneBuilder.Build("Zone", new Rect(0, 0, 20, 10), playerPos), new Vector2(19, 9), 1);
 		};
 		UIManager.instance.titlePanel.BTNCallback_OnStartGame();
 		// Up to 3000 frames for the title-to-zone load.
 		Assert.True(Engine.StepUntil(() => CombatFieldInfo.instance.isActive, 3000), "the run did not start");
+		// The zone puts the player exactly where asked.
+		Assert.Equal(playerPos, CombatFieldInfo.instance.mainPlayer.positionV2);
 		return CombatFieldInfo.instance.mainPlayer;
 	}
 
@@ -85,6 +95,45 @@
 		for (int i = 1; i < strikes.Count; i++) Assert.True(strikes[i] - strikes[i - 1] >= slash.skillData.skillCooldown);
 
 		Assert.Equal(new Vector2(2, 7), idle.positionV2);
+		Assert.Null(idle.aiManager.targetRole);
+		Assert.True(idle.roleStateMachine.IsInState(idle.roleStateMachine.idleState));
+	}
+
+	[Fact]
+	public void MonsterOnThePlayersLeftFacesRightAndTurnsWhenThePlayerCrossesOver()
+	{
+		// The player stands mid-zone, so there is room for a monster on either side of him.
+		CombatRole_Player player = StartRun(new Vector2(12, 5));
+		// Three units to the player's right, but its AI is off; it must stay out of the chase.
+		CombatRole idle = Spawn(2001, 2000001, new Vector2(15, 5), ENUM_TeamType.E_Enemy, false);
+		// Six and a half units to the player's left, beyond the alarm range.
+		CombatRole far = Spawn(2001, 2000001, new Vector2(5.5f, 5), ENUM_TeamType.E_Enemy, true); // alarm range 6
+		Engine.Step(30);
+		Assert.Null(far.aiManager.targetRole);
+		Assert.True(far.roleStateMachine.IsInState(far.roleStateMachine.idleState));
+
+		// Now 5.5 units away, inside the range, with the player to its right.
+		far.transform.position = new Vector3(6.5f, 5, 5);
+		Engine.Step();
+		Assert.Equal(player, far.aiManager.targetRole);
+		Assert.True(far.roleStateMachine.IsInState(far.roleStateMachine.alarmState));
+		Assert.True(far.roleMovement.facingRight);
+		Assert.True(Engine.StepUntil(() => far.roleStateMachine.CurrentState == far.roleStateMachine.runState, 100), "the monster did not move");
+		Assert.True(Engine.StepUntil(() => player.roleAttr.curHP < player.roleAttr.curMaxHP, 300), "the monster did not strike");
+		// It must have walked into striking reach of the player at x = 12, mirroring the chase from
+		// the right, without passing through him.
+		Assert.True(far.x > 9.5f);
+		Assert.True(far.x < player.x);
+
+		// The player crosses to the monster's left; it keeps him as its target, turns and strikes
+		// again.
+		float hp = player.roleAttr.curHP;
+		player.transform.position = new Vector3(far.x - 3, 5, 5);
+		Assert.True(Engine.StepUntil(() => !far.roleMovement.facingRight, 100), "the monster did not turn");
+		Assert.Equal(player, far.aiManager.targetRole);
+		Assert.True(Engine.StepUntil(() => player.roleAttr.curHP < hp, 300), "the monster did not strike after turning");
+
+		Assert.Equal(new Vector2(15, 5), idle.positionV2);
 		Assert.Null(idle.aiManager.targetRole);
 		Assert.True(idle.roleStateMachine.IsInState(idle.roleStateMachine.idleState));
 	}
